The interface catalogue is typed in by hand, and nothing tells us when it stops matching the code. If an interface is renamed, moved or deleted, its entry keeps describing something that is gone. A new interface can go without an entry, and a description can name a method that no longer exists. We want a way to compare the catalogue with the compiled application on request and get back a readable list of every such mismatch, empty when all is well, so that a test can guard it. The catalogue's content and order must stay as they are.

The catalogue is a list of hand-typed entries, and the comment at the top of the file is frank about the consequence: nothing checks that the named types exist or that the descriptions match them. The comment on the first entry says the same from the other side. A rename neither updates the text nor breaks the build, so accuracy depends on somebody remembering to come back here.

There are three ways for the text to drift. An entry can name an interface that has been renamed, moved to another namespace or deleted. An interface can exist with no entry, which contradicts the summary on GetDocumentation, since that promises the descriptions of all interfaces. And a description can mention a method by name after the method has changed. I want one check that covers all three, because a reader of the catalogue is misled equally by each.

The obvious alternative is to replace the string names with typeof expressions and let the compiler do the work. That catches renames, but it ties this helper at compile time to every namespace it describes, including UI ones, and it does nothing about interfaces that have no entry or about methods mentioned in prose. Generating the whole list by reflection is no better, because the value here is the written explanation, which no reflection call can supply. So the text stays written by hand, and a separate comparison reads the compiled types.

I keep that comparison out of GetDocumentation. Whoever asks for the list today gets it without any reflection, and probably shows it to a user, who has no use for maintenance warnings. A new public method, FindMismatches, takes the assemblies to compare against and returns a list of strings. Passing the assemblies in is deliberate: the entries span business, data and UI namespaces, and whether those all compile into one assembly still has to be checked. With a params array the caller can hand over one or several.

The result is text and not a new result type. The natural consumer is a test that asserts the list is empty and prints it when it is not, and for that a line starting with the interface's full name and followed by the problem is all that is needed. The messages are in Chinese, like the rest of the catalogue's text.

Take a concrete case. Suppose IZodiacDataProvider is renamed to IZodiacDataSource in the same namespace. Under the present lines, GetDocumentation still returns an entry named CP_ChartAnalysis.Business.Interfaces.IZodiacDataProvider, and nothing anywhere signals a problem. With the new method, the old full name is absent from the collected interfaces, so the result contains that name followed by 未找到该接口. The new full name is collected but not documented, so it appears too, with 缺少说明条目. The two lines together practically describe the rename.

A second case is a method change. The description of the same interface says it contains GetMainData and GetRow. If GetRow becomes GetRowAt, the type still resolves, so checking names alone would report nothing. The method therefore also looks up the members each description mentions, and here it reports that the member GetRow does not exist while GetMainData passes without comment.

For that I need to know which members a description mentions. Pulling identifiers out of the Chinese prose with a pattern is tempting, but descriptions also contain Latin words that are not members: the IZodiacDataProvider text says DataTable and List, and the IChartEventHandler text says ChartManager. A pattern would raise false alarms on those. A small table, DescribedMembers, keyed by interface name is explicit and has only three rows: one method for ISpecialCodeAnalysisService, two for IZodiacDataProvider and three for IChartEventHandler.

A table keyed by name brings its own risk, since a key that differs from the entry's Name by one letter would silently switch the member check off. That is why the three names become private constants used both in the table and in the entries. The constants hold exactly the strings that are in the entries now, so the returned Name values do not change. The remaining cost is that someone who mentions a new method in a description has to add it to the table, and the comment there says so.

Member lookup on interfaces has a trap. Reflection on an interface type does not return the members it inherits from parent interfaces, so a method moved up into a base interface would look missing although every implementer still has it. HasMember therefore looks at the type itself and then at everything GetInterfaces returns, which includes indirect parents. It compares names only, not signatures, because a name is all the descriptions promise.

For undocumented interfaces I restrict the collection to the CP_ChartAnalysis namespace and those beneath it. An assembly can carry interfaces that are not the application's own, such as embedded interop types, and listing them would bury the useful lines. The test is equality with the root or a prefix that includes the dot, so a namespace that merely begins with the same letters is not accepted. Internal interfaces do count, since the summary speaks of all interfaces. An entry whose type has turned into a class is reported as not found, which is right for a catalogue of interfaces.

Two failure modes I leave alone on purpose. If an assembly cannot load all of its types, GetTypes throws, and I let that through: carrying on with a partial set would report perfectly good interfaces as missing. And if the caller passes no assemblies at all, every entry is reported as not found, which is literally true of an empty set and loud enough to be noticed. Order is stable as well: problems with entries come first in catalogue order, then undocumented interfaces sorted ordinally, so two runs over the same code give the same text.

Several comments have to move with this. The header says that nothing is read by reflection and that nothing checks the names; both become false for the class as a whole, though they still hold for GetDocumentation, so I word it that way and describe the check beside it. It also says all the text sits in the method itself, which stops being true once three names are constants. The comment on Name should point to the check, while still saying that corrections are made by hand.

A test should pin that GetDocumentation's names are unchanged and that FindMismatches over an assembly with no application interfaces, such as the one containing string, yields one not-found line per entry and nothing else. The more valuable test runs it over the application's own assemblies and expects an empty list. I do not assume that passes at once: it may well turn up entries or interfaces that have already drifted, and those are then corrected in the catalogue, which is the point of having it.

@@ -1,13 +1,19 @@
 /*
  * Builds a fixed catalogue of interface descriptions, where each entry holds a namespace-qualified
  * type name, a short function label, a longer description and a category heading. All of the text
- * is written into the method itself. Nothing is read by reflection or from files, and nothing
- * checks that the named types exist or that the descriptions match them. Each call to
+ * is written by hand in this class. GetDocumentation reads nothing by reflection or from files and
+ * does not check its own entries. FindMismatches is the separate check: it compares the entries
+ * with the interfaces in the given assemblies and reports names that do not exist, interfaces
+ * without an entry and members that a description mentions but the interface lacks. It cannot
+ * judge whether the wording of a description is right. Each call to
  * GetDocumentation creates a new list, so a caller can sort, filter or change its copy without
  * affecting other callers. Entries are grouped into business logic, data and UI sections and kept
  * in the order written.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace CP_ChartAnalysis.Business.Helpers
 {
@@ -16,6 +22,23 @@
     /// </summary>
     public static class InterfaceDocumentation
     {
+        // Only interfaces in this namespace or below it are expected to have an entry.
+        private const string RootNamespace = "CP_ChartAnalysis";
+
+        // Names used both by an entry and by DescribedMembers, so that the two cannot differ.
+        private const string SpecialCodeServiceName = "CP_ChartAnalysis.Business.Interfaces.ISpecialCodeAnalysisService";
+        private const string ZodiacDataProviderName = "CP_ChartAnalysis.Business.Interfaces.IZodiacDataProvider";
+        private const string ChartEventHandlerName = "CP_ChartAnalysis.Business.Interfaces.IChartEventHandler";
+
+        // Members that the descriptions mention by name. A description that starts or stops
+        // mentioning a member needs the same change here.
+        private static readonly Dictionary<string, string[]> DescribedMembers = new()
+        {
+            [SpecialCodeServiceName] = new[] { "AnalyzeHotZodiacAndSpecialCode" },
+            [ZodiacDataProviderName] = new[] { "GetMainData", "GetRow" },
+            [ChartEventHandlerName] = new[] { "OnCellClicked", "OnZodiacModeToggled", "OnChartRefreshNeeded" }
+        };
+
         /// <summary>
         /// 获取所有接口的功能说明
         /// 基于文件内容分析生成
@@ -32,9 +55,10 @@
                 // 业务逻辑接口
                 new() 
                 { 
-                    // Name is a string literal rather than a typeof or nameof expression. Renaming
+                    // Name is plain text rather than a typeof or nameof expression. Renaming
                     // or moving an interface therefore neither updates this text nor causes a
-                    // compile error, so entries have to be edited by hand to stay accurate.
+                    // compile error. FindMismatches reports such entries, but they still have
+                    // to be corrected by hand.
                     Name = "CP_ChartAnalysis.Business.Interfaces.IZodiacConfigService", 
                     Function = "生肖配置服务接口", 
                     Description = "专门管理与生肖分析相关的配置参数，如生肖年份对照表、生肖属性（金木水火土）配置等。", 
@@ -56,7 +80,7 @@
                 },
                 new() 
                 { 
-                    Name = "CP_ChartAnalysis.Business.Interfaces.ISpecialCodeAnalysisService", 
+                    Name = SpecialCodeServiceName, 
                     Function = "特码分析服务接口", 
                     Description = "定义了特码（Special Code）和热点生肖分析的核心逻辑。提供 AnalyzeHotZodiacAndSpecialCode 方法，用于计算和预测下一期的特码及热门生肖。", 
                     Category = "业务逻辑接口 (Business Logic Interfaces)" 
@@ -93,7 +117,7 @@
                 },
                 new() 
                 { 
-                    Name = "CP_ChartAnalysis.Business.Interfaces.IZodiacDataProvider", 
+                    Name = ZodiacDataProviderName, 
                     Function = "生肖数据提供者接口", 
                     Description = "专门用于为生肖分析服务提供数据。它抽象了底层数据的获取方式（如从 DataTable 或 List 获取），使得生肖分析逻辑不依赖于具体的数据存储格式。包含 GetMainData（获取主数据）、GetRow（获取特定行）等方法。", 
                     Category = "数据访问接口 (Data Interfaces)" 
@@ -123,7 +147,7 @@
                 },
                 new() 
                 { 
-                    Name = "CP_ChartAnalysis.Business.Interfaces.IChartEventHandler", 
+                    Name = ChartEventHandlerName, 
                     Function = "图表事件处理接口", 
                     Description = "用于解耦图表管理器（ChartManager）和主窗体。定义了图表交互事件的回调方法，如单元格点击 (OnCellClicked)、生肖模式切换 (OnZodiacModeToggled) 和图表刷新请求 (OnChartRefreshNeeded)。", 
                     Category = "UI 界面接口 (UI Interfaces)" 
@@ -137,5 +161,67 @@
                 }
             };
         }
+
+        /// <summary>
+        /// 将说明条目与程序集中的实际接口进行比对
+        /// 每个不一致之处返回一行文字，全部一致时返回空列表
+        /// </summary>
+        public static List<string> FindMismatches(params Assembly[] assemblies)
+        {
+            var problems = new List<string>();
+            var documented = new HashSet<string>();
+            var interfaces = CollectInterfaces(assemblies);
+
+            foreach (var item in GetDocumentation())
+            {
+                documented.Add(item.Name);
+
+                if (!interfaces.TryGetValue(item.Name, out var type))
+                {
+                    problems.Add($"{item.Name}: 未找到该接口");
+                }
+                else if (DescribedMembers.TryGetValue(item.Name, out var members))
+                {
+                    problems.AddRange(members
+                        .Where(member => !HasMember(type, member))
+                        .Select(member => $"{item.Name}: 说明中提到的成员 {member} 不存在"));
+                }
+            }
+
+            // Sorted, because reflection does not promise any order of types.
+            problems.AddRange(interfaces.Keys
+                .Where(name => !documented.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => $"{name}: 缺少说明条目"));
+
+            return problems;
+        }
+
+        private static Dictionary<string, Type> CollectInterfaces(Assembly[] assemblies)
+        {
+            var interfaces = new Dictionary<string, Type>();
+
+            // A load failure in GetTypes is left to the caller. Going on with only some of the
+            // types would report existing interfaces as missing.
+            foreach (var type in assemblies.SelectMany(assembly => assembly.GetTypes()))
+            {
+                string ns = type.Namespace ?? string.Empty;
+                bool isOwn = ns == RootNamespace || ns.StartsWith(RootNamespace + ".", StringComparison.Ordinal);
+
+                if (type.IsInterface && isOwn)
+                {
+                    interfaces[type.FullName ?? type.Name] = type;
+                }
+            }
+
+            return interfaces;
+        }
+
+        private static bool HasMember(Type type, string member)
+        {
+            // Reflection on an interface leaves out members inherited from its parent interfaces.
+            return type.GetMember(member).Length > 0
+                || type.GetInterfaces().Any(parent => parent.GetMember(member).Length > 0);
+        }
     }
 }
